The Datamine importer tests only ever build tiny models: every sample file has at most two blocks, and all its records sit on a single page. Real block models run over many pages, and nothing here checks that reading carries on correctly past the first one, either in sequence or when a block is loaded by id. We want coverage for models whose records fill a page exactly, run one over and span several pages. It should cover both precisions, and also files with many columns and models with rotation. Existing cases must keep checking what they check today.

The sample files come from Dm, which works out the first data page and then allocates exactly one page of 512 words after it. It places record r at data + r * wpr, as one unbroken run, and writes the header counts to match: word 26 is data / 512 + 1.0 and word 27 is the full number of records. For a handful of blocks that is a correct file. For anything longer it is not, so before I can test long models the builder itself has to learn about pages.

The definitions in the same helper already respect a page limit. Def puts 68 of them on page 0 from word 28 and 72 on each later page. Both runs stop at word 504, and one more seven-word definition would end at 511. That would still fit in 512 words, so the layout clearly leaves some words at the end of each page unused. A usable length of 508 agrees with both numbers, and it is the limit I know for this format. It is not written out in the present lines, so it still has to be checked against the importer's own reading code, which probably uses the same figure.

Grid has six stored columns, so its records are six words long. 508 / 6 gives 84 whole records to a page, using 504 words. A reader that wrongly took all 512 words would expect 85. That makes this grid a good probe: the two readings part at the very first page edge, and a wrong one takes the following record's values from the wrong words.

With 85 records, the present code puts the last one at data + 504, running through data + 509. That is past the usable part of the page, while the header still claims 85 records on a single page. The new layout gives two pages, places that record at data + 512, and writes 1 into word 27. With 86 records the present code does not even produce a file: the third word of the last record falls on data + 512, just beyond the array, and the copy throws an ArgumentException.

With 200 records the new arithmetic gives three pages. Data starts at word 512, so word 26 becomes 4 and word 27 becomes 32, which is what remains after two pages of 84. Today the same input puts 2 and 200 in those words, before it fails on the records.

Small inputs must come out byte for byte as before, because the existing cases rest on them. For two records the page count is one, the array is the same length, the record offsets reduce to data + r * wpr, and the counts are the same. An empty record list is the case to watch: rounding up alone would give zero pages and a last count that makes no sense. I hold the page count at one or more, so an empty file still gets one data page and a record count of 0, as it does now.

I considered writing a separate builder for long models and leaving Dm alone. That would mean a second copy of the header and of the double-precision text packing, and the two could drift apart. Having Dm page its records keeps one description of the format, and every case goes through it. The comment above it says only that records start on the next page, so it has to state the packing rule too.

The long models need data in which every record can be told apart, otherwise a reader that repeats or skips one could pass. I use a row of blocks along X, where the centroid, grade, rock code and IJK all depend on the index. The grades step by a quarter and the coordinates by five, so single precision holds them exactly and I can compare without a tolerance. The rock codes stay within four characters up to 200 blocks, which is what one word holds. NX is set to the row length so the grid describes the blocks it contains.

Three lengths matter for sequential reading: 84 fills one page exactly, 85 leaves a single record on the next, and 200 needs a third page. Each runs in both precisions, since the word size changes every byte offset. For every block I compare the centroid and all six stored words, after skipping the nine implicit columns that come before them in the values. Checking only the first and last blocks would miss a slip that happens to correct itself.

Loading by id deserves its own case, because it can go wrong while sequential reading works, for instance if a page is kept after moving to another. The ids sit on both sides of each edge, 83 and 84, then 167 and 168, visited forwards and then backwards. Each load gets a fresh Cols, so nothing depends on how that class treats values left from an earlier load. Id 200 must still be refused, which pins the count derived from the header.

The case with 70 columns already moves the first record page to page 2, and that is where a confusion between a page number and a page's place among the data pages would show. I extend it with 100 records, 84 on page 2 and 16 on page 3. The last block should lie at X 597.5, from 102.5 plus 99 steps of five.

Rotation is applied per block, so I also run 100 blocks through the implicit rotation. The quarter turn sends the row south, giving X 1002.5 for every block and Y 1997.5 less five per step, so the last one lands at 1502.5. A quarter turn computed in floating point can leave tiny residues that grow with distance from the origin, so I compare those coordinates to nine decimals. The centroid assertions already in that case stay exact.

@@ -24,13 +24,15 @@
         { new object[] { 102.5, 202.5, 302.5, 1.5, "ORE", 0.0 }, new object[] { 107.5, 202.5, 302.5, double.NaN, "", 1.0 } };
 
     // Page 0: description, precision check word, counts, 7-word column definitions (68 from word
-    // 28, then 72 per page from word 0); records from the next page. A word is 4 bytes (float) or
-    // 8 (double, text in the first halves).
+    // 28, then 72 per page from word 0); records from the next page, as many whole ones to a page
+    // as fit its first 508 words. A word is 4 bytes (float) or 8 (double, text in the first halves).
     static byte[] Dm(bool dbl, Col[] cols, object[][] records)
     {
         int Def(int c) => c < 68 ? 28 + 7 * c : 512 * (1 + (c - 68) / 72) + (c - 68) % 72 * 7;
         int w = dbl ? 8 : 4, wpr = cols.Count(c => c.Pos > 0), data = (Def(cols.Length - 1) / 512 + 1) * 512;
-        var bytes = new byte[(data + 512) * w];
+        int perPage = 508 / wpr, pages = Math.Max(1, (records.Length + perPage - 1) / perPage);
+        int Rec(int r) => data + r / perPage * 512 + r % perPage * wpr;
+        var bytes = new byte[(data + pages * 512) * w];
         void Put(int word, object v, int n = 1)
         {
             if (v is double d)
@@ -41,17 +43,26 @@
         }
         Put(4, "test model", 16);
         Put(24, dbl ? 456789.0 : 987654.0);
-        Put(25, (double)cols.Length); Put(26, data / 512 + 1.0); Put(27, (double)records.Length);
+        // Columns, the last page (counted from 1) and the records on it.
+        Put(25, (double)cols.Length); Put(26, (double)(data / 512 + pages)); Put(27, (double)(records.Length - (pages - 1) * perPage));
         for (int c = 0; c < cols.Length; c++)
         {
             int at = Def(c);
             Put(at, cols[c].Name, 2); Put(at + 2, cols[c].Default is string ? "A" : "N");
             Put(at + 3, (double)cols[c].Pos); Put(at + 4, 1.0); Put(at + 5, ""); Put(at + 6, cols[c].Default);
             for (int r = 0; r < records.Length && cols[c].Pos > 0; r++)
-                Put(data + r * wpr + cols[c].Pos - 1, cols[c].Pos <= records[r].Length ? records[r][cols[c].Pos - 1] : 0.0);
+                Put(Rec(r) + cols[c].Pos - 1, cols[c].Pos <= records[r].Length ? records[r][cols[c].Pos - 1] : 0.0);
         }
         return bytes;
     }
+
+    // A row of blocks along X, no two records alike; every number is exact in single precision.
+    static object[][] Row(int count) => Enumerable.Range(0, count)
+        .Select(i => new object[] { 102.5 + 5 * i, 202.5, 302.5, 1.5 + 0.25 * i, "R" + i, (double)i }).ToArray();
+
+    // Grid, made long enough along X for such a row.
+    static Col[] RowGrid(int count) =>
+        Grid.Select(c => c.Name == "NX" ? c with { Default = (double)count } : c).ToArray();
 
     [Fact]
     public void SinglePrecisionReadsRecordsSequentiallyAndById()
@@ -80,6 +91,57 @@
         Assert.True(w.Open());
         Assert.Equal(2, w.BlockCount);
         Assert.Equal((102.5, 202.5, 302.5), Cols.At(Cols.ReadAll(w)[0].B));
+
+        // The same spill with 100 records: 84 on page 2, the rest on page 3.
+        var wideRow = RowGrid(100).Concat(wide.Skip(Grid.Length)).ToArray();
+        using var wr = new DatamineBlockProvider(new DatamineBlockProviderSettings(), new MemoryStream(Dm(false, wideRow, Row(100))));
+        Assert.True(wr.Open());
+        Assert.Equal(100, wr.BlockCount);
+        Assert.Equal((597.5, 202.5, 302.5), Cols.At(Cols.ReadAll(wr)[99].B));
+    }
+
+    // Six-word records go 84 to a page: a full page, one record over, and a third page.
+    [Theory]
+    [InlineData(false, 84)]
+    [InlineData(false, 85)]
+    [InlineData(false, 200)]
+    [InlineData(true, 84)]
+    [InlineData(true, 85)]
+    [InlineData(true, 200)]
+    public void RecordsContinueOnLaterPages(bool dbl, int count)
+    {
+        var records = Row(count);
+        using var p = new DatamineBlockProvider(new DatamineBlockProviderSettings(), new MemoryStream(Dm(dbl, RowGrid(count), records)));
+        Assert.True(p.Open());
+        Assert.Equal(count, p.BlockCount);
+        var blocks = Cols.ReadAll(p);
+        Assert.Equal(count, blocks.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal((102.5 + 5 * i, 202.5, 302.5), Cols.At(blocks[i].B));
+            // The nine implicit columns come first, then the record's words.
+            Assert.Equal(records[i], blocks[i].V.Skip(9).ToArray());
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlocksLoadByIdAcrossPages(bool dbl)
+    {
+        var records = Row(200);
+        using var p = new DatamineBlockProvider(new DatamineBlockProviderSettings(), new MemoryStream(Dm(dbl, RowGrid(200), records)));
+        Assert.True(p.Open());
+        Assert.Equal(200, Cols.ReadAll(p).Count);
+        // Both sides of each page edge, forwards and back.
+        foreach (int id in new[] { 0, 83, 84, 167, 168, 199, 168, 167, 84, 83, 0 })
+        {
+            var one = new Cols();
+            Assert.True(p.LoadBlock(id, one));
+            Assert.Equal(102.5 + 5 * id, p.CurrentBlock.Centroid.X);
+            Assert.Equal(records[id], one.V.Skip(9).ToArray());
+        }
+        Assert.False(p.LoadBlock(200, new Cols()));
     }
 
     [Fact]
@@ -101,6 +163,21 @@
             Assert.Equal("ORE", blocks[0].V[names.IndexOf("ROCK")]);
             Assert.Equal(-1.0, blocks[1].V[names.IndexOf("AU")]);   // NaN reads as the default
         }
+
+        // Blocks past the first page of records turn like those on it: the row runs south.
+        using var rowModel = new DatamineBlockProvider(new DatamineBlockProviderSettings(new ImplicitRotationProvider()),
+            new MemoryStream(Dm(true, RowGrid(100).Concat(Rotation).ToArray(), Row(100))));
+        Assert.True(rowModel.Open());
+        var row = Cols.ReadAll(rowModel);
+        Assert.Equal(100, row.Count);
+        for (int i = 0; i < row.Count; i++)
+        {
+            var (x, y, z) = Cols.At(row[i].B);
+            Assert.Equal(1002.5, x, 9);
+            Assert.Equal(1997.5 - 5 * i, y, 9);
+            Assert.Equal(2.5, z, 9);
+            Assert.Equal(Math.PI / 2, row[i].B.RotationZ, 9);
+        }
     }
 
     [Fact]
